Reactions played while the visitor sleeps or is being caressed get cut off, because the loop's next repeat arrives on its old schedule and replaces them. Starting the same loop twice, or caressing a sleeping visitor, leaves competing repeats that keep interrupting each other.

A reaction should be heard to its end, and then the loop should go on. Only one repeat should ever be waiting. Caressing should take precedence over sleeping, with sleeping resuming once the caress ends. Waking up and finishing the shower should end their loops even if the audio source is disabled at that moment.

The sleeping and caressing sounds loop by having each method call itself again through Invoke after its clip's length. That works while nothing else happens. The trouble is that the timer is set when the loop clip starts, and nothing that plays afterwards moves it. Hungry, Head, Hip, Foot and Sleep assign a clip and call Play on the same source without touching the pending call, so the next repeat lands wherever it was already due.

Take a sleepingClip of 4 seconds and a head clip of 2 seconds. IsSleeping runs at second 0 and schedules itself for second 4. Head runs at second 3 and replaces the clip. At second 4 the scheduled IsSleeping fires and replaces it again, so only one of the head clip's two seconds is heard. How much of a reaction survives depends purely on when the player happens to touch the visitor.

The second symptom has the same root. Every call to IsSleeping adds its own Invoke and none is removed first. With the same 4 second clip, calls at seconds 0 and 1 give starts at 0, 1, 4, 5, 8, 9 and so on, two chains that restart each other for good. Caresse behaves the same way, and because the two loops know nothing of each other, caressing a sleeping visitor makes both clips take turns cutting in.

VisitorAnimationManager calls these methods directly on the static instance, including IsSleeping and SleepEntry, so I cannot count on a loop being started only once. How often it does so in practice is something to check there, but this component should be sound regardless. The method names and signatures have to stay as they are.

The tempting small fix is to cancel the pending repeat whenever a reaction plays. That stops the cutting off, but it also silences the loop for good: a sleeping visitor touched on the head would stay silent afterwards, whereas today the loop does carry on. What is missing is a memory of which loop is wanted, separate from the timer. So I keep two flags, sleeping and caressing, and let one shared timer ask at the end of every clip what should come next.

I prefer two flags to a single current loop field. Today, when CaresseStop cancels the caress, the sleeping repeat is still pending and sleeping continues. A single field would be overwritten by Caresse and that return to sleep would be lost. With two flags, ContinueLoop picks caressing first and sleeping second, so a visitor caressed in its sleep hears the caress without interruption and goes back to sleeping sounds when it ends. Calling IsSleeping directly still plays its clip at once, even during a caress, in keeping with the rule that each call replaces the current clip. The caress then takes over at that clip's end.

PlayThenContinue is the one place that schedules anything. It starts the clip, cancels any pending ContinueLoop and books a new one at the clip's length. In the first example, Head at second 3 moves the pending call from 4 to 5, so the head clip is heard in full and the sleeping clip starts right after. In the second, starts fall at 0, 1, 5 and 9, because the call at second 1 replaces the earlier booking instead of joining it.

One-shot clips go through PlayOnce, which only reschedules when a loop is wanted. With neither flag set it does what the methods do now, assign and play. A call left over from a loop that has just been ended may still fire during such a clip, but it finds both flags false and does nothing. Any new loop start cancels it first, so it cannot shorten that loop's first clip either.

Unassigned clips need some care. Assigning a null clip and calling Play does not read the length today, so an empty footClip is harmless during a loop, and it should remain so. PlayOnce therefore checks for null before asking for a length and leaves the pending call at its old time. The loop methods do read the length today, so a missing sleepingClip or caresseClip fails loudly. They still do, which I want, because a silent loop with no clip would be harder to notice.

Ending a loop becomes a matter of clearing its flag. WakeUp currently cancels the sleeping repeat only inside the isActiveAndEnabled check, and ShowerEnd does the same for the caress. If the source is disabled when WakeUp is called and enabled again before the repeat is due, the visitor goes on making sleeping sounds while awake. Clearing the flag has nothing to do with whether audio can play, so I move it ahead of the check and leave only the clip itself behind it. CaresseStop has no such check and needs none.

The present loops also die quietly if a repeat comes due while the source is disabled, since no new Invoke is made. I keep that outcome, but now it has to be explicit: with flags that outlive the timer, a reaction played much later would otherwise revive a loop that had long gone silent. So ContinueLoop clears both flags when it finds the source inactive. A loop asked for while the source is inactive still does not start, because the flag is set inside the existing check.

SleepEntry fits the same scheme. It marks the visitor as sleeping and plays sleepClip[1], and the shared timer moves on to the sleeping loop when that clip ends. If a reaction comes in during the entry clip, the loop now waits for the reaction instead of starting over it. Sleep only plays a variant and does not set the flag, as it starts no loop today. The random index into sleepClip, hungryClip and headClip is still read inside the active check, so a disabled source never evaluates it.

ContinueLoop is public like the other methods that Invoke reaches by name here, while the two playing helpers stay private because nothing outside should need them. The opening comment describes loops that reschedule themselves, which stops being true, so it has to explain the single pending call and the order of the two loops. The remark in IsSleeping about the loop stopping for want of a new Invoke moves in substance to ContinueLoop, where that now happens.

A play mode test with short clips of known length should pin this down. Head during the sleeping loop must leave the head clip on the source until it has run its length, then bring back sleepingClip. Two quick IsSleeping calls must give one restart per clip length. Caresse during sleep followed by CaresseStop must end in sleepingClip, and the same with WakeUp called in between must end in silence. Finally, WakeUp on a disabled source that is enabled again before the repeat is due must not be followed by sleepingClip.

@@ -1,9 +1,10 @@
 /*
  * Plays the visitor's voice clips on one AudioSource, each call replacing whatever clip was
- * playing. Sleeping and caressing loop by rescheduling themselves with Invoke after each clip's
- * length, until WakeUp, ShowerEnd or CaresseStop cancels them. Random variants are picked with the
- * shared index from VisitorAnimationManager, and a static instance exposes the component to other
- * scripts.
+ * playing. Sleeping and caressing loop until WakeUp, ShowerEnd or CaresseStop ends them. A single
+ * Invoke is pending for the end of the current clip, so a reaction played over a loop is heard in
+ * full before the loop goes on, and caressing goes before sleeping. Random variants are picked
+ * with the shared index from VisitorAnimationManager, and a static instance exposes the component
+ * to other scripts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,11 @@
 
 	public AudioClip caresseClip;
 
+	// Which loops are wanted. They stay set while another clip plays over the loop, so that
+	// ContinueLoop can pick the loop up again once that clip has ended.
+	private bool sleeping;
+	private bool caressing;
+
 	void Awake()
 	{
 		// The static reference is only set once Awake runs, and points at whichever instance is
@@ -40,15 +46,57 @@
 		CancelInvoke("BirthIdle");
 	}
 
+	// Invoked when the current clip has ended. Caressing goes before sleeping, so a visitor that
+	// is caressed in its sleep returns to the sleeping loop afterwards.
+	public void ContinueLoop()
+	{
+		if(!character.isActiveAndEnabled)
+		{
+			// A disabled or inactive source ends the loops, so a later clip does not revive them.
+			sleeping = false;
+			caressing = false;
+		}
+		else if(caressing)
+		{
+			Caresse();
+		}
+		else if(sleeping)
+		{
+			IsSleeping();
+		}
+	}
+
+	// Plays a clip and lets the wanted loop go on when it ends. Cancelling first keeps a single
+	// call pending, however many clips are started in the meantime.
+	private void PlayThenContinue(AudioClip clip)
+	{
+		character.clip = clip;
+		character.Play ();
+		CancelInvoke("ContinueLoop");
+		Invoke("ContinueLoop", clip.length);
+	}
+
+	private void PlayOnce(AudioClip clip)
+	{
+		if((sleeping || caressing) && clip != null)
+		{
+			PlayThenContinue(clip);
+		}
+		else
+		{
+			// No loop to go on with, or an unassigned clip, which has no length to wait for.
+			character.clip = clip;
+			character.Play ();
+		}
+	}
+
 	public void IsSleeping()
 	{
-		// A disabled or inactive source plays nothing, and the loop then stops because no new
-		// Invoke is scheduled.
+		// A disabled or inactive source plays nothing and starts no loop.
 		if(character.isActiveAndEnabled)
 		{
-			character.clip = sleepingClip;
-			character.Play ();
-			Invoke ("IsSleeping", sleepingClip.length);
+			sleeping = true;
+			PlayThenContinue(sleepingClip);
 		}
 	}
 
@@ -57,8 +105,7 @@
 		if(character.isActiveAndEnabled)
 		{
 			// The shared random index must be within sleepClip's length, or this throws.
-			character.clip = sleepClip[VisitorAnimationManager.random];
-			character.Play ();		
+			PlayOnce(sleepClip[VisitorAnimationManager.random]);
 		}
 	}
 
@@ -66,10 +113,9 @@
 	{
 		if(character.isActiveAndEnabled)
 		{
-			character.clip = sleepClip[1];
-			character.Play ();
-			// Starts the sleeping loop once the entry clip ends.
-			Invoke ("IsSleeping", sleepClip[1].length);		
+			// The sleeping loop follows once the entry clip ends.
+			sleeping = true;
+			PlayThenContinue(sleepClip[1]);
 		}		
 	}
 
@@ -77,29 +123,29 @@
 	{
 		if(character.isActiveAndEnabled)
 		{
-			character.clip = hungryClip[VisitorAnimationManager.random];
-			character.Play ();
+			PlayOnce(hungryClip[VisitorAnimationManager.random]);
 		}
 	}
 
 	public void WakeUp()
 	{
+		// The loop ends even when the source cannot play the clip.
+		sleeping = false;
+
 		if(character.isActiveAndEnabled)
 		{
-			character.clip = awakeClip;
-			character.Play ();
-			CancelInvoke("IsSleeping");
+			PlayOnce(awakeClip);
 		}
 	}
 
 	public void ShowerEnd()
 	{
+		// As in WakeUp, the loop ends whatever the state of the source.
+		caressing = false;
+
 		if(character.isActiveAndEnabled)
 		{
-			CancelInvoke("Caresse");
-
-			character.clip = showerEndClip;
-			character.Play ();
+			PlayOnce(showerEndClip);
 		}
 	}
 
@@ -107,23 +153,22 @@
 	{
 		if(character.isActiveAndEnabled)
 		{
-			character.clip = caresseClip;
-			character.Play ();
-			Invoke("Caresse", caresseClip.length);
+			caressing = true;
+			PlayThenContinue(caresseClip);
 		}
 	}
 
 	public void CaresseStop()
 	{
-		CancelInvoke("Caresse");
+		// The current clip runs to its end, then ContinueLoop goes back to sleeping or to silence.
+		caressing = false;
 	}
 
 	public void Head()
 	{
 		if(character.isActiveAndEnabled)
 		{
-			character.clip = headClip[VisitorAnimationManager.random];
-			character.Play ();
+			PlayOnce(headClip[VisitorAnimationManager.random]);
 		}
 	}
 
@@ -131,8 +176,7 @@
 	{
 		if(character.isActiveAndEnabled)
 		{
-			character.clip = bodyClip;
-			character.Play ();
+			PlayOnce(bodyClip);
 		}
 	}
 
@@ -140,8 +184,7 @@
 	{
 		if(character.isActiveAndEnabled)
 		{
-			character.clip = footClip;
-			character.Play ();
+			PlayOnce(footClip);
 		}
 	}
 }
